The CRUD page tests cover each action once, but several behaviours are left unchecked. Nothing confirms that an update rewrites the existing task, with its other fields intact, instead of adding a new one. Nothing confirms that cancelling an edit leaves the database untouched, or that a search with no matches empties the table. Search and paging are never exercised together. Attachments are only checked on a fresh save, never through an edit. The suite should pin these behaviours down, so that a regression in editing, filtering or attachment handling fails a test instead of slipping through.

Today the first test walks one task through its whole life. It saves "Pintar casa" for Luis with a date and a budget, and saves "Lavar" for Marta. It searches by both fields, edits the first task into "Pintar muro", starts and cancels a second edit, and deletes a row. The second test seeds seven tasks, pages through them, uploads a photo and a document, checks the rejected uploads, saves with the attachments and deletes its way back to a single page. Every action is covered, but each check looks only at the surface the action touches most directly.

The update step shows the gap clearly. After "Actualizar" the test compares only the list's description column with "Lavar", "Pintar muro". Suppose the update inserted a copy instead of rewriting the row, or saved the form with the date and budget cleared. The list would still show two descriptions in that order only if the copy replaced the original, so the check is weak. It says nothing about the date 2026-03-05 or the budget 12.5 that the edit should have loaded and written back. I want to open the database after the update and check three things: there are still exactly two tasks, the "Pintar muro" row still belongs to Luis, and it keeps that date and budget. The test already reads `FechaInicial`, `Presupuesto` and `Encargado` from `db.Tareas`, so this needs nothing new.

Cancel has the same problem. The test types "Otra cosa" into the form of the first row, presses "Cancelar", and checks only that the description input is empty and that one "Guardar" button is back. If cancel ever saved before clearing, the form would still look right. I want to assert that the database descriptions, ordered, are still "Lavar" and "Pintar muro", and that the list shows the same two, newest first. I use the existing pattern of selecting `Descripcion` into an array rather than inventing another style.

Search is checked only with terms that match. A term such as "zzz" that matches nothing should leave no task rows. I prefer not to read `Descripciones` for this case. If the page draws a placeholder row when the table is empty, that row may not have a fourth cell, and the helper would throw for reasons that have nothing to do with filtering. Checking that the body holds no `.btn-danger` delete button says exactly what matters, that no task is listed, and it survives either rendering.

Search and paging never meet in the current suite, yet that is where filtering bugs usually hide: counting pages from the unfiltered list, or keeping a page number the filtered list no longer has. A new test seeds seven tasks, T1 to T6 for "Ana" and T7 for "Beto". The seeding relies only on `Sembrar` and the `Descripcion` and `Encargado` properties the file already uses. Unfiltered, page 1 shows T7 down to T3, as the existing paging test establishes. With "ana" typed, the six matches are T6 to T2 on page 1 and T1 alone on page 2. "Página 1 de 2" would also hold for the unfiltered seven, so the page-1 label alone does not prove the filter drives the count. The rows do, and so does pressing "Siguiente", which must show just T1 under "Página 2 de 2" rather than T2 and T1.

The same test then types "beto" while on page 2. The filtered list has one match, so a naive page index of 2 would render an empty table labelled "Página 2 de 1". The existing paging test shows the page already falls back when deletions empty the current page, and probably the same clamp applies when a search shrinks the list. The behaviour I want pinned is T7 shown under "Página 1 de 1". If the clamp turns out to run only after deletes, this test exposes exactly the inconsistency it is meant to catch.

Attachments are the last gap. The paging test proves that a new task stores both paths, but no test edits a task that has them. Two failure modes matter. Loading a task into the form could drop its photo and document paths, so that an update touching only the description wipes them. An upload made during an edit could also be ignored on "Actualizar". A new test uploads "antes.jpg" and "v1.pdf" and waits for "Ver archivo" as the existing test does. It captures the two paths and saves the task for Ana. It then clicks edit on the first row and checks that the form's image and link carry those same paths. It renames the task to "Renombrada", updates, and checks that the row still shows both paths.

Then it edits again and uploads "despues.jpg" into the first `InputFile`. It waits until the form's image source differs from the old one, and checks that the new path follows the `^/uploads/fotos/.+\.jpg$` shape and exists on disk under the content root's wwwroot. After "Actualizar" the row should show the new photo beside the unchanged document, and the database should still hold a single task. I deliberately do not assert whether the old photo file is deleted from disk. Nothing in the current tests states a policy for orphaned uploads, and a test should not invent one.

There is a selector subtlety. `.row img` matches any image under an element with the `row` class, and after the save the table row also carries an image. The existing test reads `.row img` only while the table has no images, so it never faces this. My new test reads the form image before the first save, while the table is empty, and afterwards only while an edit is open, so the form's own image is present. That relies on the form probably preceding the list in the markup, which fits the existing indexing: `.row input` position 0 is the description, so the search box does not come first among those inputs. For rows I read images through `tbody tr`, as the existing save check does, which avoids the ambiguity entirely.

I keep the new checks inside the existing tests where they extend a scenario already built: the update, the cancel and the empty search. Rebuilding the same two tasks in a separate test would repeat a dozen lines of setup for three assertions. Search with paging and editing with attachments each need their own data and flow, so they get their own `[Fact]` methods. That also keeps a failure in one area from hiding the others. They reuse `Escribir`, `Pulsar`, `Descripciones`, `Sembrar`, `App.Db()` and `App.Carpeta` as they are, and need no new imports.

The header comment lists what the class covers, so it has to mention search combined with paging and attachments kept or replaced through editing. Nothing existing is loosened or removed. Every current assertion stays as it is, and the new ones only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Tests the PlantillaCrud page through bUnit against the app database: saving, search, editing,
- * cancelling, deleting, five-row paging and photo and file uploads stored under the content root's
- * wwwroot. Form inputs are picked by position among the non-file inputs, and the list's
- * description is read from the fourth cell of each row.
+ * cancelling, deleting, five-row paging, search combined with paging, and photo and file uploads
+ * stored under the content root's wwwroot, both on a new task and kept or replaced while editing.
+ * Form inputs are picked by position among the non-file inputs, and the list's description is read
+ * from the fourth cell of each row.
  */
 using BlazorAppCrud.Components.Pages;
 using BlazorAppCrud.Data;
@@ -51,6 +52,9 @@
         Assert.Equal(new[] { "Lavar" }, Descripciones(cut));
         await cut.Find("input[placeholder^=Buscar]").InputAsync("pintar");
         Assert.Equal(new[] { "Pintar casa" }, Descripciones(cut));
+        // A term found in no task leaves no task rows, so no delete button, in the table.
+        await cut.Find("input[placeholder^=Buscar]").InputAsync("zzz");
+        Assert.Empty(cut.FindAll("tbody .btn-danger"));
         await cut.Find("input[placeholder^=Buscar]").InputAsync("");
 
         // Edit on the second row, Pintar casa, loads it into the form, and the save button becomes
@@ -60,6 +64,14 @@
         await cut.FindAll(".row input:not([type=file])")[0].ChangeAsync("Pintar muro");
         await Pulsar(cut, "Actualizar");
         Assert.Equal(new[] { "Lavar", "Pintar muro" }, Descripciones(cut));
+        // The update rewrites the same row rather than adding one, and the fields loaded from it
+        // (Luis, the start date and the budget) are saved back unchanged.
+        using (var db = App.Db())
+        {
+            Assert.Equal(2, db.Tareas.Count());
+            var muro = db.Tareas.Single(t => t.Descripcion == "Pintar muro");
+            Assert.Equal(("Luis", new DateTime(2026, 3, 5), 12.5m), (muro.Encargado, muro.FechaInicial, muro.Presupuesto));
+        }
 
         await cut.FindAll("tbody tr")[0].QuerySelector(".btn-warning")!.ClickAsync(new());
         await cut.FindAll(".row input:not([type=file])")[0].ChangeAsync("Otra cosa");
@@ -67,12 +79,40 @@
         await Pulsar(cut, "Cancelar");
         Assert.Equal("", cut.FindAll(".row input")[0].GetAttribute("value"));
         Assert.Single(cut.FindAll("button"), b => b.TextContent.Trim() == "Guardar");
+        // Nothing typed before cancelling reaches the database or the list.
+        using (var db = App.Db())
+            Assert.Equal(new[] { "Lavar", "Pintar muro" }, db.Tareas.Select(t => t.Descripcion).OrderBy(d => d).ToArray());
+        Assert.Equal(new[] { "Lavar", "Pintar muro" }, Descripciones(cut));
 
         // Delete removes the row from the database and the list at once.
         await cut.FindAll("tbody tr")[0].QuerySelector(".btn-danger")!.ClickAsync(new());
         using (var db = App.Db())
             Assert.Equal(new[] { "Pintar muro" }, db.Tareas.Select(t => t.Descripcion).ToArray());
         Assert.Equal(new[] { "Pintar muro" }, Descripciones(cut));
+    }
+
+    [Fact]
+    public async Task BuscarFiltraAntesDePaginar()
+    {
+        // Six tasks for Ana (T1 to T6) and one for Beto (T7).
+        Sembrar(Enumerable.Range(1, 7).Select(i => new Tarea { Descripcion = "T" + i, Encargado = i < 7 ? "Ana" : "Beto" }).ToArray());
+        var cut = Render<PlantillaCrud>();
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "T7", "T6", "T5", "T4", "T3" }, Descripciones(cut)));
+
+        // Searching "ana" keeps the six matches, still newest first and five per page, so page 2
+        // holds T1 alone.
+        await cut.Find("input[placeholder^=Buscar]").InputAsync("ana");
+        Assert.Equal(new[] { "T6", "T5", "T4", "T3", "T2" }, Descripciones(cut));
+        Assert.Equal("Página 1 de 2", cut.Find("span").TextContent.Trim());
+        await Pulsar(cut, "Siguiente");
+        Assert.Equal(new[] { "T1" }, Descripciones(cut));
+        Assert.Equal("Página 2 de 2", cut.Find("span").TextContent.Trim());
+
+        // A narrower search from page 2 leaves a single page, so the list shows it instead of an
+        // empty second page.
+        await cut.Find("input[placeholder^=Buscar]").InputAsync("beto");
+        Assert.Equal(new[] { "T7" }, Descripciones(cut));
+        Assert.Equal("Página 1 de 1", cut.Find("span").TextContent.Trim());
     }
 
     [Fact]
@@ -122,4 +162,41 @@
         Assert.Equal("Página 1 de 1", cut.Find("span").TextContent.Trim());
         Assert.Equal(new[] { "Con adjuntos", "T7", "T6", "T5", "T4" }, Descripciones(cut));
     }
+
+    [Fact]
+    public async Task EditarConservaYReemplazaAdjuntos()
+    {
+        var cut = Render<PlantillaCrud>();
+        cut.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 1 }, "antes.jpg"));
+        cut.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromText("v1", "v1.pdf"));
+        cut.WaitForAssertion(() => Assert.Contains("Ver archivo", cut.Find(".row").TextContent));
+        var foto = cut.Find(".row img").GetAttribute("src")!;
+        var archivo = cut.Find(".row a").GetAttribute("href")!;
+        await Escribir(cut, "Con adjuntos", "Ana");
+        await Pulsar(cut, "Guardar");
+
+        // Edit loads both paths back into the form, and an update that touches only the
+        // description keeps them on the task.
+        await cut.FindAll("tbody tr")[0].QuerySelector(".btn-warning")!.ClickAsync(new());
+        Assert.Equal((foto, archivo), (cut.Find(".row img").GetAttribute("src"), cut.Find(".row a").GetAttribute("href")));
+        await cut.FindAll(".row input:not([type=file])")[0].ChangeAsync("Renombrada");
+        await Pulsar(cut, "Actualizar");
+        var fila = cut.FindAll("tbody tr")[0];
+        Assert.Equal("Renombrada", fila.Children[3].TextContent);
+        Assert.Equal((foto, archivo), (fila.QuerySelector("img")!.GetAttribute("src"), fila.QuerySelector("a")!.GetAttribute("href")));
+
+        // A new photo uploaded while editing replaces the old one on update; the document stays
+        // and no second task appears.
+        await cut.FindAll("tbody tr")[0].QuerySelector(".btn-warning")!.ClickAsync(new());
+        cut.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromBinary(new byte[] { 2 }, "despues.jpg"));
+        cut.WaitForAssertion(() => Assert.NotEqual(foto, cut.Find(".row img").GetAttribute("src")));
+        var nueva = cut.Find(".row img").GetAttribute("src")!;
+        Assert.Matches("^/uploads/fotos/.+\\.jpg$", nueva);
+        Assert.True(File.Exists(Path.Combine(App.Carpeta, "wwwroot", nueva.TrimStart('/'))));
+        await Pulsar(cut, "Actualizar");
+        fila = cut.FindAll("tbody tr")[0];
+        Assert.Equal((nueva, archivo), (fila.QuerySelector("img")!.GetAttribute("src"), fila.QuerySelector("a")!.GetAttribute("href")));
+        using (var db = App.Db())
+            Assert.Single(db.Tareas);
+    }
 }
